SFC connection ends that spell a step or transition name in different case from its declaration do not resolve, although IEC 61131-3 identifiers ignore case, so the link is lost. Such ends should find their element, while names that match exactly must resolve as they do today.

ResolveElementName picks steps or transitions by symbol type and then compares with ==, which for strings is an ordinal, case-sensitive test. In IEC 61131-3, identifiers that differ only in case are the same identifier, so a source may declare a step as Fill_Tank and write FILL_TANK at the connection end. The lookup then falls through FirstOrDefault to null, which is also what an end with a truly unknown name gives, so the two cases cannot be told apart.

The obvious option is to replace == with a single case-insensitive comparison. I don't want that alone: if a container holds step1 followed by Step1, an end naming Step1 gets the second today and would start getting the first. Searching for the exact spelling first, and trying the looser comparison only when that finds nothing, leaves every lookup that succeeds now with the same result. I use OrdinalIgnoreCase rather than a culture-sensitive comparison, because identifiers should not resolve differently on a machine with Turkish casing rules. The static string.Equals also copes with an element whose Name is null.

With one step named Fill_Tank and an end of type SYMB_STP with the text FILL_TANK, the present lookup gives null and the new one gives that step. With step1 and Step1 in that order, the text Step1 gives the second both before and after, whereas STEP1 gives null now and will give step1, the first in statement order. A name that matches nothing in any casing still yields null, and so does any other symbol type.

Steps and transitions need the same treatment, since either can stand at a connection end. The comments describing the match have to follow the new rule too. Tests should pin down a case-only difference for each kind, the exact spelling winning over an earlier variant, and null for an unknown name. The returned element keeps its declared spelling, so code that goes on to compare names as text should use the element's Name, not the token; whether any does still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the two tokens of one end of an SFC connection, a numeric symbol-type code and an element
  * name, and resolves that end against a parsed container. GetSymbolType turns the code into an
  * Isa5SfcSymbolType. ResolveElementName uses that type to decide whether to search the container's
- * steps or its transitions by name.
+ * steps or its transitions by name. An exact spelling is preferred, and a name that differs only in
+ * case is accepted when there is none.
  */
 using System.Linq;
 using ZalveLia.Acf.Control.Imperative.Sfc;
@@ -52,15 +53,20 @@
             Isa5SfcSymbolType type = GetSymbolType();
             var elementName = _stepTransitionNameStackData.Text;
 
-            // Only steps and transitions are searched, and the first statement of that kind with
-            // an equal name wins; no match, like any other symbol type, yields null.
+            // Only steps and transitions are searched. IEC 61131-3 identifiers ignore case, so the
+            // first statement of that kind with an equal name wins, and failing that the first
+            // whose name differs only in case; no match, like any other symbol type, yields null.
             switch (type)
             {
                 case Isa5SfcSymbolType.SYMB_STP:
-                    return container.SfcStatements.OfType<IAcfStep>().FirstOrDefault(step => step.Name == elementName);
+                    var steps = container.SfcStatements.OfType<IAcfStep>();
+                    return steps.FirstOrDefault(step => step.Name == elementName)
+                        ?? steps.FirstOrDefault(step => string.Equals(step.Name, elementName, System.StringComparison.OrdinalIgnoreCase));
 
                 case Isa5SfcSymbolType.SYMB_TRS:
-                    return container.SfcStatements.OfType<IAcfTransition>().FirstOrDefault(transition => transition.Name == elementName);
+                    var transitions = container.SfcStatements.OfType<IAcfTransition>();
+                    return transitions.FirstOrDefault(transition => transition.Name == elementName)
+                        ?? transitions.FirstOrDefault(transition => string.Equals(transition.Name, elementName, System.StringComparison.OrdinalIgnoreCase));
 
                 default:
                     return null;
